The bulletin board only ever shows the first entry of a quest's bulletin dialogue. If a post is written as several entries, the player never sees the rest, nor the portrait expressions that go with them, and can accept a quest without its full text. Let the player page forwards and backwards through the whole post, wrapping round at either end, with the portrait following each page and a small indicator of the current page and the total. Posts with a single entry should look as they do today, without paging controls. Every opening starts at the first page.

When a quest is posted, SetUpAvailableTertiaryQuest fetches the "Bulletin" dialogue and reads TextSet[0] twice, once for questDescription and once for the expression that picks the portrait. The comment above it says outright that only the first entry is shown. The dialogue is a local variable, so once the method returns nothing remembers that there might have been more to read.

That is a quiet trap for whoever writes quests. TextSet is indexed, each element carries its own Text and Expression, and so it is natural to spread a longer post over several entries. Entries after the first vanish without any error. Whether current quest data already does this still has to be checked, but the window should honour the structure it is given.

Take a post with three entries, "Wolves again", "They took two sheep" and "Please hurry", with a different expression on each. Today the window puts "Wolves again" in the description, shows the first expression, and offers no way onward. With paging, it opens on the same text and portrait with the counter at 1/3. Stepping forward gives "They took two sheep" with the second expression and 2/3, and one more step gives "Please hurry" and 3/3.

The cheapest alternative is to join all entries into one string. I decide against it because each entry has its own expression, and a joined text would have to settle on one portrait for all of them. It could also outgrow a text box that was probably laid out for one entry. Paging keeps one text and one face together, which is how the data is shaped.

To turn pages after set-up, the window has to keep the dialogue, the current index and the number of entries as fields. A single ShowPage method then writes the description, the portrait and the counter, and both the opening and the page turns go through it. That way text and expression cannot drift apart, because they are always read at the same index. Name, title, goal and days left belong to the quest and not to a page, so they stay in the set-up method.

For the ends of the post I choose wrapping over stopping. If the window stopped at the last page, I would want to hide or disable the next button there, and with a window that manages its own selection, hiding the very button that has focus is likely to strand a gamepad user. With wrapping, both buttons stay useful on every page and the counter tells the player where they are. The step back needs care: in C# the remainder of -1 by 3 is -1, so from the first page I add the count before taking the remainder. That gives (0 - 1 + 3) % 3 = 2, the third entry, and going forward from there gives (2 + 1 + 3) % 3 = 0.

A post with a single entry must not gain clutter. The controls sit under one object that is active only when there is more than one page, and TurnPage returns early when the count is one or less, so a stray button event does nothing. The description and portrait then come from index 0, exactly as now. A post with no entries still fails on index 0 as it does today; I leave that alone, since it is a content mistake and hiding it is a separate decision.

The empty post needs attention as well. Once the window keeps paging state, a three-page quest shown on one opening would leave its count behind when the next opening has nothing to post. The branch that hides postObject therefore sets the count to zero, which also hides the controls, whether or not they are parented under the post. Set-up always calls ShowPage(0), so a reader who left off on page three starts on page one next time.

The two new serialized references, for the controls and for the counter, have to be assigned in the window's prefab, and the buttons have to be wired to ShowNextPage and ShowPreviousPage. Until that happens both references are unset, so I check them before use. An unwired window then keeps showing the first entry instead of failing on opening. For the count I use Count() from System.Linq, because it works whether TextSet is an array or a list.

Accepting a quest does not depend on the page. AcceptTertiaryQuest still tells the generator and closes the window, and I know a test calls it by name, so its name and signature stay as they are. I also do not force the player to read every page before accepting; that would change how the board plays, and the goal is only to make the text reachable.

A test should pin down a three-entry post: the first text and 1/3 after opening, the matching text and expression after each step, and the wrap in both directions. A one-entry post should have inactive controls and ignore both page methods. Opening a multi-page post, moving to its last page and opening again should land on the first page, and an opening with nothing to post afterwards should leave the controls hidden and the page methods without effect.

@@ -3,7 +3,10 @@
  * BeforeOpening asks the quest generator for an available quest and displays it only when one
  * exists and the game is not in an event; otherwise the empty post is shown. Focus then goes to
  * the submit button for a posted quest, and accepting tells the generator and closes the window.
+ * Each entry of the bulletin dialogue is one page of the post. The page buttons step through the
+ * pages and wrap around at both ends; they are hidden when there is only one page.
  */
+using System.Linq;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -17,6 +20,9 @@
     [SerializeField] private TextMeshProUGUI npcName;
     [SerializeField] private TextMeshProUGUI questTitle;
     [SerializeField] private TextMeshProUGUI questDescription;
+    // Parent of the page buttons and the page counter.
+    [SerializeField] private GameObject pageControls;
+    [SerializeField] private TextMeshProUGUI pageCounter;
     [SerializeField] private TextMeshProUGUI goalDescription;
     [SerializeField] private TextMeshProUGUI expireDays;
     [SerializeField] private Image enemyImage;
@@ -25,6 +31,11 @@
 
     private ScQuestGenerator questGenerator;
     private ScQuestSaveTertiary questSaveTertiary;
+
+    // Paging state of the posted quest; pageCount is 0 while the empty post is shown.
+    private ScGeneralText bulletinText;
+    private int pageIndex;
+    private int pageCount;
 
     public override void SetUpWindow()
     {
@@ -45,6 +56,7 @@
         {
             postObject.SetActive(false);
             emptyPostObject.SetActive(true);
+            SetPageCount(0);
         }
         base.BeforeOpening();
     }
@@ -68,11 +80,10 @@
         ScQuestData questData = questSaveTertiary.questData;
         npcName.text = questData.GetNPCOwner().GetName();
         questTitle.text = questData.GetQuestName();
-        // Only the first entry of the bulletin dialogue is shown, and its expression picks the NPC
-        // portrait.
-        ScGeneralText description = questData.GetQuestDialogue("Bulletin");
-        questDescription.text = description.TextSet[0].Text;
-        npcImage.sprite = questData.GetNPCOwner().GetPortrait(description.TextSet[0].Expression);
+        // Every entry of the bulletin dialogue is a page; the post always opens on the first one.
+        bulletinText = questData.GetQuestDialogue("Bulletin");
+        SetPageCount(bulletinText.TextSet.Count());
+        ShowPage(0);
         expireDays.text = questSaveTertiary.GetDaysUntilExpire().ToString();
         goalDescription.text = questData.GetGoalDescription(0);
         // Enemy quests show the target enemy's portrait in the custom picture; other quests show
@@ -94,6 +105,50 @@
         customPicture.gameObject.SetActive(!useDefault);
     }
 
+    private void SetPageCount(int count)
+    {
+        pageCount = count;
+        if (pageControls != null)
+        {
+            pageControls.SetActive(pageCount > 1);
+        }
+    }
+
+    // Shows one entry of the bulletin dialogue; its expression picks the NPC portrait.
+    private void ShowPage(int index)
+    {
+        pageIndex = index;
+        ScQuestData questData = questSaveTertiary.questData;
+        questDescription.text = bulletinText.TextSet[pageIndex].Text;
+        npcImage.sprite = questData.GetNPCOwner().GetPortrait(bulletinText.TextSet[pageIndex].Expression);
+        if (pageCounter != null)
+        {
+            pageCounter.text = (pageIndex + 1) + "/" + pageCount;
+        }
+    }
+
+    private void TurnPage(int step)
+    {
+        if (pageCount <= 1)
+        {
+            return;
+        }
+        // Adding pageCount keeps the remainder positive when stepping back from the first page.
+        ShowPage((pageIndex + step + pageCount) % pageCount);
+    }
+
+    // Called by the next page button.
+    public void ShowNextPage()
+    {
+        TurnPage(1);
+    }
+
+    // Called by the previous page button.
+    public void ShowPreviousPage()
+    {
+        TurnPage(-1);
+    }
+
     public void AcceptTertiaryQuest()
     {
         questGenerator.TertiaryQuestAccepted();
